The file transfer test opens its file twice, and each time it spells out the whole stream set-up and states the open mode once for the server call and again for the stream. The two must match, yet nothing ties them together. The name of the served file is likewise typed separately on the client and server sides. This buries the round trip in plumbing and makes further transfer cases awkward to write. Please remove the repetition so the test reads as write, check commit, read back, with the same bytes, modes and assertions as today.

The test body does one simple thing: it sends 10,000 seeded bytes to a served file, checks what the server committed, and reads the bytes back. At present that story is hard to see, because each half carries its own stream plumbing. The write half builds a UaFileStream from the client, the handle that OpenAsync returns, a mode and the arguments 0, 0, 4096. The read half builds the same thing with the same trailing arguments and a different mode.

The weak point in those two expressions is the mode. It goes to OpenAsync as a byte and then to the UaFileStream constructor as a UaFileMode, and both have to describe the same open. In the write half a local variable named mode keeps them equal. In the read half UaFileMode.Read is simply written twice. Someone who copies the read line and changes only one of the two still gets code that compiles, with a handle opened one way and a stream that believes something else.

The second repetition is the name "File". The client side puts it in the NodeId that it hands to FileTypeClient, and the node manager puts it in the NodeId, the QualifiedName and the LocalizedText of the FileState it creates. The two NodeIds have to agree for the client to reach the node at all. The namespace URI already has a shared constant, kNamespace, for exactly this reason, so the identifier deserves the same treatment. I add kFileName beside it and use it in all four spots.

For the streams I want one method, OpenStreamAsync, that takes the client and a single mode and passes that mode to both the server call and the constructor. On top of it sit WriteAllAsync and ReadAllAsync, which own the lifetime of the stream. I considered stopping at OpenStreamAsync and leaving the two await using blocks in the test. That would cure the mode problem, but the MemoryStream and the nested blocks would still stand between the reader and the assertions. I also considered a reusable helper class, but with one test as its user that is more structure than the job needs, so private static methods are enough.

Disposal is the part I have to be careful about. The present comment says that the check on Committed relies on the commit having happened by the time the writer is disposed, and the binding passes commitOnClose: true. So the writer must be disposed before the assertion runs. In WriteAllAsync the writer is an await using declaration, which means it is disposed asynchronously at the end of the method body, before the returned task completes. The test awaits that task and only then compares, so the order of write, dispose and check is what it is today. I keep a comment on that dependency at the call, because a future reader could otherwise be tempted to return the stream or drop the await.

On the read side there is one small difference in order. Today the reader is disposed at the end of its block and read.ToArray() runs afterwards. In ReadAllAsync the array is taken first and the reader is disposed as the method exits. CopyToAsync has finished by then, so the MemoryStream already holds everything that was read, and disposing the reader has no reason to touch it. If the disposal throws, the exception still comes out of the awaited task and fails the test. The MemoryStream is declared first and is therefore disposed last, as now.

To follow the values through: with the existing seed 5 the test has a 10,000 byte array. The present lines call OpenAsync with the byte form of UaFileMode.Write | UaFileMode.EraseExisting and build the stream with that same combination, 0, 0 and 4096. The new lines pass the combination once to OpenStreamAsync, which produces the same byte, the same mode and the same three numbers. For the read, UaFileMode.Read goes in once and arrives at both places, and the expected result is again the 10,000 bytes that were written.

The node id gives the other example. Today the client asks for "File" in the index looked up for kNamespace, and the server creates "File" in its NamespaceIndex. With the constant both still say "File". If someone later renames only the client literal in the present code, say to "Upload", the client addresses a node that this manager never creates. With kFileName the rename reaches both sides together.

I also move the client construction into CreateFileClient, along with the comment that explains why the namespace index is looked up rather than assumed. That leaves the test with a session, a file, some content and two operations. A later case, for example one with empty content or a second overwrite, can then be written in a few lines, though I do not add such cases here because the aim is to leave the coverage as it stands.

Both assertions must survive untouched in meaning: the committed bytes equal the content, and the bytes read back equal the content. They pin down different things, the server callback and the client read path, so I keep them as two separate checks in the same order. xUnit's Assert.Equal gets byte arrays in both, as before. No new using directive is needed, since Task and MemoryStream come from namespaces that the present code already draws on, and all the new members are private, so nothing outside the class is affected.

@@ -24,35 +24,58 @@
     {
         private const string kNamespace = "urn:localhost:client-integration-tests:files";
 
+        /// <summary>
+        /// Identifier and name of the served file, shared by the node manager and the client.
+        /// </summary>
+        private const string kFileName = "File";
+
         [Fact]
         public async Task FileWrittenThroughTheStreamIsCommittedAndReadBack()
         {
             var factory = new FileNodeManagerFactory();
             await using InProcessServer server = await InProcessServer.StartAsync(builder => builder.AddNodeManager(factory));
             await using Session session = await server.ConnectAsync();
-            // The namespace index is looked up in the session's namespace table by the URI the
-            // node manager registers, because the server assigns that index.
-            var file = new FileTypeClient(session, new NodeId("File", (ushort)session.NamespaceUris.GetIndex(kNamespace)), TelemetryContext.Null);
+            FileTypeClient file = CreateFileClient(session);
             byte[] content = new byte[10_000];
             // A fixed seed gives the same content on every run.
             new Random(5).NextBytes(content);
 
-            UaFileMode mode = UaFileMode.Write | UaFileMode.EraseExisting;
-            // The stream wraps the handle that OpenAsync returns. The check on Committed below
-            // relies on the commit having happened by the time this stream is disposed at the end
-            // of the block.
-            await using (var writer = new UaFileStream(file, await file.OpenAsync((byte)mode), mode, 0, 0, 4096))
-            {
-                await writer.WriteAsync(content);
-            }
+            // The check on Committed below relies on the commit having happened by the time the
+            // writer is disposed, which WriteAllAsync does before it completes.
+            await WriteAllAsync(file, content);
             Assert.Equal(content, factory.Committed.ToArray());
 
+            Assert.Equal(content, await ReadAllAsync(file));
+        }
+
+        private static FileTypeClient CreateFileClient(Session session)
+        {
+            // The namespace index is looked up in the session's namespace table by the URI the
+            // node manager registers, because the server assigns that index.
+            ushort namespaceIndex = (ushort)session.NamespaceUris.GetIndex(kNamespace);
+            return new FileTypeClient(session, new NodeId(kFileName, namespaceIndex), TelemetryContext.Null);
+        }
+
+        /// <summary>
+        /// Opens the file on the server and wraps the returned handle in a stream of the same mode.
+        /// </summary>
+        private static async Task<UaFileStream> OpenStreamAsync(FileTypeClient file, UaFileMode mode)
+        {
+            return new UaFileStream(file, await file.OpenAsync((byte)mode), mode, 0, 0, 4096);
+        }
+
+        private static async Task WriteAllAsync(FileTypeClient file, byte[] content)
+        {
+            await using UaFileStream writer = await OpenStreamAsync(file, UaFileMode.Write | UaFileMode.EraseExisting);
+            await writer.WriteAsync(content);
+        }
+
+        private static async Task<byte[]> ReadAllAsync(FileTypeClient file)
+        {
             using var read = new MemoryStream();
-            await using (var reader = new UaFileStream(file, await file.OpenAsync((byte)UaFileMode.Read), UaFileMode.Read, 0, 0, 4096))
-            {
-                await reader.CopyToAsync(read);
-            }
-            Assert.Equal(content, read.ToArray());
+            await using UaFileStream reader = await OpenStreamAsync(file, UaFileMode.Read);
+            await reader.CopyToAsync(read);
+            return read.ToArray();
         }
 
         private sealed class FileNodeManagerFactory : IAsyncNodeManagerFactory
@@ -78,7 +101,7 @@
             protected override NodeStateCollection LoadPredefinedNodes(ISystemContext context)
             {
                 var file = new FileState(null);
-                file.Create(context, new NodeId("File", NamespaceIndex), new QualifiedName("File", NamespaceIndex), new LocalizedText("File"), true);
+                file.Create(context, new NodeId(kFileName, NamespaceIndex), new QualifiedName(kFileName, NamespaceIndex), new LocalizedText(kFileName), true);
                 file.AddReference(ReferenceTypeIds.Organizes, true, ObjectIds.ObjectsFolder);
                 // The file starts empty. The callback ignores its second argument, stores the
                 // written bytes on the factory and returns a default value.
